While our beam holds a cart that isn't predicted, every host state gets its own log line, but nothing is written once the hold is over. To learn whether a lift got anywhere, one has to compare heights and causes across many lines by hand. When such a hold ends, or moves to another cart, write one closing line: how long it lasted, how far the host's cart rose, how many host states came in, and in how many the beam was too weak or the lift was taken away. A hold without any host state stays silent. The per-state lines keep their text.

The class is there to explain why a lift fails, and at present it does so one state at a time: its summary says that on each host state it logs the sample closest in time to when the host simulated that state. Each line ends with the cart's mass, what is in it and whatever Describe adds. That is good detail for a single moment, but the question someone brings to the log is about the whole attempt: did the host's cart come up at all, and if not, was the beam too weak or was the lift taken away?

The place where an attempt ends is already known. In Sample, when the hold no longer qualifies, the pulls are cleared, _held becomes null and the method returns. When the held cart is a different one, the pulls are cleared as well and _held moves on. Neither path says anything about the hold that has just finished. Those are the two moments at which a closing line belongs, so I want both to go through one method, EndHold, which writes the figures and then resets them.

The figures have to be collected as the states come in, because nothing retains them. The end of OnUnpredictedHostState is the right spot: by then the state has passed the duplicate check that _loggedStamp serves, so a state seen twice is counted once, and cartWeight and best are at hand. A small Tally method takes them from there. Putting it after the existing report leaves that report's text and order alone.

I could instead count inside Describe, since that already works out the strength and the causes. I don't want to: CartRole calls Describe too, for its own output, and its calls would then leak into the figures of a hold they have nothing to do with. Describe also returns finished text, and picking "no" back out of a sentence would be fragile. The cost of keeping them apart is that the check for what takes the lift away runs a second time per host state, which I accept in a debugging aid.

One thing should be shared, though. Describe uses the host's strength when a state from it is around and our own grabStrength otherwise. If the tally chose differently, the closing line could call the beam too weak while the per-state line shows a sufficient pull. So the choice moves into StrengthOnHost, used by both. For Describe it is the same lookup with the same fallback, so the strength it prints does not change.

The rise needs a reference height. I take the height of the first host state of the hold, since that state usually shows the cart from before our pull has reached the host. Each state then raises _peakRise if it lies higher than before. As the peak starts at zero, a cart that only sinks reads as 0.00 m, which is the honest answer to how far it rose. If the first state arrives late and the cart is already climbing, the rise is understated; I prefer that to taking the height from our own copy, which may differ from the host's.

Not every state says something about our beam. The report already treats a pull as matching only when best is under 0.05, and otherwise prints "(none from then)". The tally uses the same limit: every state counts towards the total and the rise, but only a matching one is checked for weakness and for a lost lift. Without that, states from before the grab would be blamed on a beam that wasn't pulling yet. The avatar is checked as well, because Blocks needs one.

Take a hold of 90 steps at 0.02 s with four host states at heights 1.00, 1.00, 1.12 and 1.05, the first with a best of 0.12 and the rest with 0.01. Say the beam can pull 250 N against a weight of 294 N, and we stand on the host's cart in the last state only. At present that gives four separate reports, and on release only the pulls are cleared and _held is set to null; the reader has to work out the rest. With the change the four reports are followed by one line: held for 1.80 s, rose at most 0.12 m over 4 host states, and of 3 under our pull the beam was too weak in 3 and the lift taken away in 1.

Now a brief touch: the beam catches a cart for three steps and lets go before any host state comes in. Today nothing is written, and nothing should be written afterwards either. EndHold therefore writes only when _states is above zero. The same condition matters for the ordinary idle case, because the branch that sets _held to null is reached on every fixed step on which no such cart is held; after the first call the counters are zero and later calls are silent.

The cart may be destroyed while we hold it, and asking a destroyed object for its name would throw. I keep the name from the moment the hold starts. For the duration I add up dt instead of subtracting two timeline readings, so an adjustment of that clock can't produce an odd or negative length. The feature class passes Time.fixedDeltaTime to Sample, so the sum is the simulated time of the hold.

There are limits I accept. States that the host simulated during the last part of the hold but that arrive after release are not counted, since there is no held cart to match them to by then. A hold also ends when the cart becomes predicted or the beam's force is switched off for a while, so one long grab can give several closing lines. I think that is right, because each line then covers a stretch in which our beam really was pulling an unpredicted cart.

A test, probably by hand in a session since this leans on game objects, should pin down a few things: one closing line per hold with at least one host state, none for a hold without any, and separate figures when the beam goes straight from one cart to another. It should also confirm that a state with no matching pull raises the total but neither of the two cause counts, and that the text of Describe is unchanged for the same input.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Tracks an unpredicted cart held by our own beam. It samples our puller each fixed step, and
     /// on each host state it logs the sample closest in time to when the host simulated that state.
+    /// When the hold ends it sums those states up in one line.
     /// </summary>
     internal static class CartLiftDebug
     {
@@ -30,6 +31,22 @@
         /// The receivedServerTimestamp already reported, so a state seen twice is logged once.
         /// </summary>
         private static int _loggedStamp;
+
+        /// <summary>
+        /// Figures of the current hold, written and reset by EndHold. The name is kept because
+        /// the cart itself may be gone by then.
+        /// </summary>
+        private static string _heldName;
+        private static float _heldTime;
+        private static int _states;
+        private static int _pulledStates;
+        private static int _weakStates;
+        private static int _blockedStates;
+        /// <summary>
+        /// Height of the hold's first host state, and the furthest a later one lay above it.
+        /// </summary>
+        private static float _startHeight;
+        private static float _peakRise;
 
         /// <summary>
         /// Force the host's beam force code can put into a body holding it, at this
@@ -45,6 +62,15 @@
         }
 
         /// <summary>
+        /// The host's strength when a state from it is around, else ours.
+        /// </summary>
+        private static float StrengthOnHost(PhysGrabber grabber)
+        {
+            return HostStrength.TryGet(grabber, out float hostStrength, out _)
+                ? hostStrength : grabber.grabStrength;
+        }
+
+        /// <summary>
         /// What the beam can lift against what it has to lift, and what takes the lift
         /// away, both on our cart and at the host's pose.
         /// </summary>
@@ -57,9 +83,7 @@
                 return "";
             }
 
-            // The host's strength when a state from it is around, else ours.
-            bool hostStrengthKnown = HostStrength.TryGet(grabber, out float hostStrength, out _);
-            float strength = hostStrengthKnown ? hostStrength : grabber.grabStrength;
+            float strength = StrengthOnHost(grabber);
 
             string lift = $", lift: can pull {Capacity(o, grabber, strength):F0} N (strength {strength:F2}, " +
                 $"{o.GrabStrengthGet(strength, 30f):F2} as the force code takes it), " +
@@ -186,15 +210,19 @@
                 // longer held this way.
                 Pulls.Clear();
                 _held = null;
+                EndHold();
                 return;
             }
 
-            // A different cart: the queued pulls belong to the other body.
+            // A different cart: the queued pulls and the figures belong to the other body.
             if (held != _held)
             {
                 Pulls.Clear();
+                EndHold();
+                _heldName = held.name;
             }
             _held = held;
+            _heldTime += dt;
 
             Pulls.Enqueue((Prediction.Timeline.StepTime - dt, hand.physGrabPointPullerPosition));
             while (Pulls.Count > PullHistory)
@@ -272,6 +300,61 @@
                 $"cart mass {obj.rb.mass:F1}, in it {loaded} items {weight:F1} kg" +
                 Describe(obj, obj.rb, hand, view.receivedPosition, view.receivedRotation,
                     float.NaN, cartWeight));
+            Tally(obj, hand, view, cartWeight, best < 0.05);
+        }
+
+        /// <summary>
+        /// Adds one reported host state to the figures of the current hold. Pulled says whether
+        /// one of our pulls lies close enough to the state's time.
+        /// </summary>
+        private static void Tally(PhysGrabObject o, PhysGrabber grabber, PhotonTransformView view,
+            float weight, bool pulled)
+        {
+            float height = view.receivedPosition.y;
+            if (_states == 0)
+            {
+                _startHeight = height;
+            }
+            _states++;
+            _peakRise = Mathf.Max(_peakRise, height - _startHeight);
+
+            // A state from before our pull says nothing about what the beam can do.
+            if (!pulled || !grabber.playerAvatar)
+            {
+                return;
+            }
+
+            _pulledStates++;
+            if (Capacity(o, grabber, StrengthOnHost(grabber)) < weight)
+            {
+                _weakStates++;
+            }
+            if (Blocks(o, o.rb, grabber.playerAvatar, view.receivedPosition, view.receivedRotation,
+                standingKnown: false) != null)
+            {
+                _blockedStates++;
+            }
+        }
+
+        /// <summary>
+        /// Writes what became of the hold, if any host state came in during it, and resets its figures.
+        /// </summary>
+        private static void EndHold()
+        {
+            if (_states > 0)
+            {
+                DebugFile.Write($"[ZeroPingPhysics] {_heldName}: not predicted, held by our beam for " +
+                    $"{_heldTime:F2} s: the host's cart rose at most {_peakRise:F2} m over {_states} host " +
+                    $"states; of {_pulledStates} under our pull the beam was too weak in {_weakStates}, " +
+                    $"the lift taken away on the host in {_blockedStates}");
+            }
+
+            _heldTime = 0f;
+            _states = 0;
+            _pulledStates = 0;
+            _weakStates = 0;
+            _blockedStates = 0;
+            _peakRise = 0f;
         }
     }
 }
